Every terrain piece places its parallax copy the same way. The copy's width scale is forced to 0.5 no matter how the source spline is scaled, and it is always raised 10 units and pushed 8 units back. Designers cannot tune the background layer per piece. A piece whose ground spline is already stretched or squashed loses that proportion in its parallax copy. Each piece should be able to set the parallax width, height and depth. The width should optionally scale relative to the spline's own width. Pieces that set nothing should look exactly as they do now.

Each parallax copy is built in CreateParallaxTransform. It instantiates the aesthetic spline's transform and parents it to the piece. It then reads the copy's localScale and sets scale.x to 0.5f outright. Its position is the original spline's localPosition raised by 10 in y and pushed by 8 in z. The existing comment already points out the awkward part: the width is replaced, not halved. Both CreateParallaxLandscape overloads go through this one method for every spline, so those three literals decide the look of every background layer in the game.

The need is twofold. The three numbers are baked in, so a piece cannot ask for a deeper, higher or wider background without a code change. Separately, a ground spline authored with an x scale other than 1 loses that information. Its parallax copy always ends up at 0.5 local x scale, so a spline stretched to 2 and one at 1 produce backgrounds of the same scale. The fix is to expose the three values as per-piece settings. Every piece already exposes its parallax colours and visibility as public fields, so this fits. A flag will choose whether the width replaces the spline's own x scale or multiplies it.

I am choosing public fields with initializers equal to today's literals: parallaxWidthScale = 0.5, parallaxHeightOffset = 10, parallaxDepthOffset = 8, and parallaxWidthRelative = false. With these defaults every piece keeps its current output. Pieces built in code through AddComponent get the initializer values, and so do serialized pieces that never stored the new fields. The helper that sets up a scene assigns none of the new fields, so it lands on the defaults. The existing check in the rules world compares the parallax copy's position with the ground spline's position, and that relation is unchanged when nothing is configured.

I considered another option: always multiply, and drop the 'outright' behaviour. That would change the look of any current piece whose spline scale is not 1, and the task asks that unconfigured pieces stay the same. So the relative mode is opt-in through a bool, and the default path still assigns the scale directly.

The 0.5 default appears twice: once as the field's initializer, and once as a fallback when the configured width is unusable. I am lifting it into a constant beside CEILING_HEIGHT so the two cannot drift. A width of zero would flatten the copy to nothing, and a negative one would mirror it horizontally. The parallax layer is meant to be a scenic echo of the ground, so neither is meaningful. A small private helper, GetParallaxWidthScale, takes the copy's current x scale and returns the value to assign. It substitutes the default when the configured width is not above zero, then either returns the width or multiplies it into the current scale. Keeping this in a helper leaves CreateParallaxTransform readable.

The height and depth offsets need no such guard. A negative height offset is a legitimate choice for a background that should sit lower than the ground. A negative depth would bring the copy in front of the ground, which is odd but not broken, and the designer can see it at once. I leave those values as given.

Two worked examples. A spline at localScale x = 1 and localPosition (4, 0, 0) gives a copy with x scale 0.5 at (4, 10, 8) today. Under the new code with default fields, the helper returns 0.5 and the offsets add 10 and 8, so the result is identical. Now take a spline with x scale 2 on a piece with parallaxWidthRelative set to true. Today its copy gets 0.5. With the flag it gets 2 × 0.5 = 1.0, so the background keeps the ground's stretch. A piece that sets parallaxWidthScale to -1 gets 0.5, the same as today, and not a mirrored copy.

The scale the helper receives is the copy's localScale after it has been parented to the piece. That matches what the current code reads before overwriting x, so relative mode multiplies the same number the code already sees. In CreateParallaxLandscape, the later reparenting under the parallax piece keeps world position, so the configured offsets survive that move just as the hard-coded ones do. The comment there remains true.

The header comment says the copy is half-width, raised and pushed back, and the comment in CreateParallaxTransform describes the fixed 0.5, 10 and 8. Both become inaccurate once the values are configurable, so I am rewriting them. The header now gives the defaults and says a piece can override them. The inline comment names the fields that drive each step and how the relative flag changes the width.

A test should pin down the default case first: with no fields touched, the parallax copy's world position is the ground spline's position offset by 10 up and 8 back, and its local x scale is 0.5. Then set parallaxHeightOffset and parallaxDepthOffset to other values and check the copy moves by exactly those amounts. Set parallaxWidthRelative on a spline scaled to 2 and expect an x scale of 1. Finally, set a non-positive width and expect the 0.5 fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds the physics and parallax copies of a terrain piece and reports its world-space edges.
  * Setup caches child objects, then clones each set aesthetic spline into a hidden mesh collider on
- * the terrain physics layer and into a half-width, raised, pushed-back copy inside a parallax
+ * the terrain physics layer and into a narrowed, raised, pushed-back copy (half width, 10 up and 8
+ * back unless the piece's parallax width, height and depth fields say otherwise) inside a parallax
  * piece loaded from resources. TerrainManager chains pieces by moving one so its GetLeft meets the
  * previous GetRight, and calls Placed whenever a piece is laid down so its child objects reset.
  * CreateCeilingLandscape separately adds an upside-down copy as a ceiling.
@@ -11,7 +12,16 @@
 
 public class TerrainPiece : MonoBehaviour {
 	private const int CEILING_HEIGHT = 35;
+	private const float DEFAULT_PARALLAX_WIDTH_SCALE = 0.5f;
 	public bool parallaxVisible = true;
+
+	// How the parallax copies are sized and placed relative to the aesthetic splines they are
+	// cloned from. The defaults give a half-width copy raised 10 and pushed 8 back in z.
+	public float parallaxWidthScale = DEFAULT_PARALLAX_WIDTH_SCALE;
+	// When set, parallaxWidthScale multiplies the spline's own x scale instead of replacing it.
+	public bool parallaxWidthRelative = false;
+	public float parallaxHeightOffset = 10f;
+	public float parallaxDepthOffset = 8f;
 
 	public PhysicMaterial physicsMaterial;
 	public Material ceilingMaterial;
@@ -156,15 +166,23 @@
 		Transform t = Instantiate(rageSpline.transform) as Transform;
 		t.parent = transform;
 		Vector3 scale = t.localScale;
-		// Sets the width scale to 0.5 outright rather than halving the current scale; the copy is
-		// then raised 10 and pushed 8 back in z.
-		scale.x = 0.5f;
+		// By default the width scale is set outright rather than multiplied into the spline's own
+		// scale; parallaxWidthRelative switches to multiplying. The copy is then raised by
+		// parallaxHeightOffset and pushed back in z by parallaxDepthOffset.
+		scale.x = GetParallaxWidthScale(scale.x);
 		t.localScale = scale;
 		Vector3 position = rageSpline.transform.localPosition;
-		position.y += 10;
-		position.z += 8;
+		position.y += parallaxHeightOffset;
+		position.z += parallaxDepthOffset;
 		t.localPosition = position;
 		return t;
+	}
+
+	private float GetParallaxWidthScale(float currentScale) {
+		// A width scale of zero or below would collapse or mirror the copy, so fall back to the
+		// default half width.
+		float widthScale = parallaxWidthScale > 0 ? parallaxWidthScale : DEFAULT_PARALLAX_WIDTH_SCALE;
+		return parallaxWidthRelative ? currentScale * widthScale : widthScale;
 	}
 
 	private void SetupParallaxSpline(RageSpline parallaxSpline, Color parallaxBaseColor,
